Loop detection ignores ASCII punctuation around words but treats typographic dashes, ellipses and quotes as part of the word, so "да — да — да — да" passes as ordinary speech while "да - да - да - да" is caught. Both should be recognised as the same repetition, since recognised text can carry either style. A text made only of such marks should count as having no words, as with ASCII punctuation.

Loops splits the text on whitespace, trims punctuation from both edges of each piece, folds ASCII case and then looks for a phrase of one to eight words repeated four or more times. The trimming relies on a local Punct that accepts only characters above the space and below 0x80. Anything typographic therefore stays glued to its word, or survives as a word of its own when it stands between spaces. The comment above Punct says that «Hi,» and «Hi» are the same word and that punctuation must not let a loop evade detection, so the intent is already there and the ASCII bound falls short of it.

Take "да — да — да — да". Today it yields seven words, with each dash counted as one. The phrase "да —" fits only three whole times, so the answer is false. With the dashes trimmed away, four equal words remain and the answer is true. The second form of the problem is a mark attached to a word: "thank you… thank you, “thank you” thank you" currently gives "you…", "“thank" and "you”" as words distinct from their plain forms, so nothing repeats four times. Once those edges are cleaned it becomes four copies of "thank you" and is reported.

The class already keeps a list of typographic punctuation in Marks, used to bound glossary terms, and I want the detector to share it rather than grow a second list that can drift. I considered char.IsPunctuation, but it would reach well beyond the marks the class has chosen, and it leaves out ASCII symbols such as "$" and "+" that Punct strips today. Adding the marks to the Split separators is shorter, but it would also cut words joined by an inner dash and so change how long a phrase counts against the eight-word limit. Trimming only the edges keeps word boundaries where whitespace puts them.

So the character test moves beside Marks. Below 0x80 it keeps exactly the present rule, and above that it asks whether the character is one of the marks. Every entry in Marks is a single character, which makes comparing against the first one sufficient. One result goes the other way: "… … … …" counts today as four equal words and is a loop, whereas afterwards it has no words and is not, which matches how "... ... ... ..." already behaves. "да…да…да…да" with no spaces remains a single word, just as "no-no-no-no" does.

Case folding stays ASCII-only, so "Да" and "да" still differ, and tests should use one casing for Cyrillic examples. They should pin the spaced dash, the attached ellipsis and quotes, a text of marks alone, and three repetitions staying below the threshold. The engine switches on the result of GuardFor, which probably consults this detector, so a clip with such a loop would likely move from Keep to Bounded; that is the wanted effect.

@@ -306,9 +306,18 @@
 
     /// <summary>
     /// Word counts every non-ASCII character as a letter, so non-ASCII punctuation only bounds a
-    /// term when it is listed here.
+    /// term when it is listed here. Loops strips the same marks from the edges of a word.
     /// </summary>
     static readonly string[] Marks = ["–", "—", "…", "«", "»", "“", "”", "„"];
+
+    /// <summary>
+    /// Punctuation that clings to a word or stands alone between two: any ASCII character above
+    /// the space that is no letter or digit, or one of Marks, each of which is one character long.
+    /// </summary>
+    static bool EdgePunctuation(char c) =>
+        c < 0x80
+            ? c > ' ' && !AsciiAlnum(c)
+            : Array.Exists(Marks, mark => mark[0] == c);
 
     static bool AsciiAlnum(char c) => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9';
 
@@ -474,6 +483,7 @@
     /// row.
     /// Words fold ASCII case: "Thank" and "thank" are the same word, and
     /// exact comparison let capitalized variants evade the detector.
+    /// Punctuation around a word, ASCII or typographic, is not part of it.
     /// </summary>
     public static bool Loops(string text)
     {
@@ -481,17 +491,16 @@
         // case already is: punctuation is not a loop's evasion, it is the
         // sentence's — and a run dictated with sentence punctuation is as much
         // the finding this detector was built on as a comma-free one.
-        static bool Punct(char c) => c is > ' ' and < (char)0x80 && !AsciiAlnum(c);
-
         var words = new List<string>();
         foreach (var w in text.Split([' ', '\t', '\n', '\r'],
             StringSplitOptions.RemoveEmptyEntries))
         {
-            // ASCII punctuation is stripped from both edges of a word, and a word that is only
-            // punctuation is dropped.
+            // Punctuation is stripped from both edges of a word, and a word that is only
+            // punctuation is dropped: "да — да" is two words, as "да - да" is. A mark inside a
+            // word stays, so "да…да" is still one word.
             int start = 0, end = w.Length;
-            while (start < end && Punct(w[start])) start++;
-            while (end > start && Punct(w[end - 1])) end--;
+            while (start < end && EdgePunctuation(w[start])) start++;
+            while (end > start && EdgePunctuation(w[end - 1])) end--;
             if (start < end) words.Add(new string([.. w[start..end].Select(Fold)]));
         }
         // For example, "Thank you. thank you, thank you thank you" folds to four copies of "thank
